The Mediainfo JSON model quietly throws away every field it has no property for. Mediainfo adds fields per format and per version, and several are even mentioned in the model's own comments, such as OverallBitRate_Maximum, yet none of them are mapped. Menu chapters are worse: the extra element only knows fourteen fixed start times that belong to one particular file, so chapters of any other file are lost. Unmapped fields of the media, track and extra elements should be kept, and the chapter markers of any file should be listable in time order.

Today the model is a set of plain classes that System.Text.Json fills by matching property names. Any key in the JSON that has no matching property is skipped during deserialization without a trace. For `Track` that means a field like OverallBitRate_Maximum, which the doc comments on `OverallBitRate` and `BitRate` explicitly say may appear instead of a single value, never reaches the caller. For `Media` it means anything beside `@ref` and `track` disappears.

The `Extra` class shows the problem most clearly. Its tail is a run of properties named `_00_00_00_000`, `_00_10_08_232`, up to `_02_09_17_249`, all with the comment "Extra dyn properties in a track." These are Mediainfo's menu chapter markers: the key encodes the start time and the value carries the chapter text. Because they are fixed properties, the model can only ever read chapters that start at exactly those fourteen times. A file with a chapter at, say, `_00_05_00_000` loses it entirely, and nobody can tell.

The cause is simply that the model is closed: there is no place for keys it did not anticipate. System.Text.Json already has the intended mechanism for this, the `[JsonExtensionData]` attribute on a `Dictionary<string, JsonElement>` property. Every key without a mapped property lands in that dictionary, with its value kept as a `JsonElement`. The file already uses `System.Text.Json.Serialization` for `JsonPropertyName`, so this stays inside the library the model is built on; it only needs `System.Text.Json` for `JsonElement`, plus `System` and `System.Collections.Generic` for `TimeSpan` and the collections.

The code itself suggests another route: keep adding properties, one per new timestamp or field, the way the chapter properties were added. That cannot work for chapters, since start times are arbitrary, and for other fields it just postpones the next silent loss. Replacing the fixed chapter properties with the dictionary would be cleaner, but those properties are public names other code may bind to, so they stay exactly as they are and the new behaviour works alongside them.

So I give `Media`, `Track` and `Extra` each an `AdditionalFields` extension-data dictionary. For `Track` and `Extra` I also add `TryGetAdditionalField(name, out value)`, which returns the raw text of a field if present. Callers mostly want text, because every mapped scalar property in this model is a `string`; handing them a `JsonElement` would make them learn a different shape for the unmapped fields. The conversion returns `GetString()` for JSON strings, null for JSON null, and the raw JSON text for numbers, objects or arrays, so nothing is hidden even when Mediainfo emits a nested value.

For chapters I add `Extra.GetChapters()`, returning the markers as start time and value pairs ordered by time. It feeds both sources into one `SortedDictionary<TimeSpan, string>`: the fourteen typed properties, passed by `nameof` so the key text is exactly the property name, and every entry of `AdditionalFields`. Only keys that look like a chapter time are taken, so unrelated extra fields such as unmapped audio metadata do not turn into fake chapters. A typed property that is null, meaning the file did not have that key, is skipped.

The time check is strict on purpose: the key must be 13 characters, with `_` at positions 0, 3, 6 and 9 and ASCII digits everywhere else. I compare against '0' and '9' directly instead of `char.IsDigit`, because the latter accepts other Unicode digits that the subtraction would then misread. The digits are read as hours, minutes, seconds and milliseconds and handed to the `TimeSpan` constructor with zero days. That constructor normalises out-of-range parts, so a malformed but digit-only key like `_00_75_00_000` becomes 1 hour 15 minutes rather than throwing; that seems the friendlier result for a read-only listing.

Take a menu track whose extra element holds `_00_00_00_000`, `_00_05_00_000` and `_01_03_01_778`. Today only the first and third are kept, in the typed properties, and the middle one is gone. With the new lines, `_00_05_00_000` sits in `AdditionalFields`, and `GetChapters()` returns three entries in order: zero, five minutes, and 1 hour 3 minutes 1 second 778 milliseconds, each with the value text as written. The typed properties still hold exactly what they hold today.

A second example is a general track carrying OverallBitRate_Maximum. Today deserialization drops it. Afterwards `track.TryGetAdditionalField("OverallBitRate_Maximum", out var max)` returns true with the value as text, while `OverallBitRate` and every other property are unchanged.

Edge cases: when the JSON has no unmapped keys, System.Text.Json leaves the dictionary null, so both the lookup helper and `GetChapters()` treat a null dictionary as empty. A null or empty name passed to the lookup returns false rather than throwing. Lookups are case-sensitive, matching how the dictionary is populated under default options. Two sources cannot produce the same chapter key, because a key matching a typed property never reaches the extension dictionary; if two distinct keys ever normalised to the same time, the later one wins, which is acceptable for a listing.

The shared logic, converting a `JsonElement` to text and parsing a chapter key, goes into one small `internal static class` at the end of the file, so the three model classes stay plain data with thin helpers and no duplication. Keeping it internal avoids widening the public surface beyond the properties and the two methods.

Callers that only deserialize, as the example program does with `JsonSerializer.Deserialize<MediaInfoModel>`, see no difference in any existing property. One observable change: if anything serializes the model back to JSON, the unmapped fields are now written out again instead of being lost. That is the point of keeping them, but any place that re-serializes the model probably still has to be checked.

Doc comments need to follow: the `Extra` class summary should say that unmapped fields are kept, and the `extra` property on `Track` should point readers to the chapter listing, since "This element is optional" no longer tells the whole story.

A test should deserialize a small Mediainfo document whose menu track has a mix of typed and untyped chapter keys plus a non-chapter extra field, and pin that `GetChapters()` returns only the chapter keys, in time order, with the right `TimeSpan` values. It should also check that a general track's unmapped field is readable through `TryGetAdditionalField`, that a missing field returns false with a null value, and that a document with no unmapped keys yields an empty chapter list rather than an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Emby.MediaInfo.MediaInfo
@@ -54,6 +57,12 @@
         /// Gets or sets track field from Mediainfo Json.
         /// </summary>
         public Track[] track { get; set; }
+
+        /// <summary>
+        /// Gets or sets any fields of the media element from Mediainfo Json that are not mapped to a property.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> AdditionalFields { get; set; }
     }
 
     /// <summary>
@@ -647,6 +656,7 @@
         /// <summary>
         /// Gets or sets extra field from Mediainfo Json.
         /// This element is optional.
+        /// For menu tracks it holds the chapter markers, see <see cref="Extra.GetChapters"/>.
         /// </summary>
         public Extra extra { get; set; }
 
@@ -680,10 +690,30 @@
         /// Informal: Audio track has multiple elements in some spatial audio formats such as ADM.
         /// </summary>
         public string ElementCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets any fields of the track from Mediainfo Json that are not mapped to a property.
+        /// Mediainfo adds fields per format and per version, e.g. OverallBitRate_Maximum,
+        /// these are kept here instead of being dropped while deserializing.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> AdditionalFields { get; set; }
+
+        /// <summary>
+        /// Gets the value of a track field that is not mapped to a property.
+        /// </summary>
+        /// <param name="name">The field name as written in the Mediainfo Json.</param>
+        /// <param name="value">The field value as text, or null when the field is absent.</param>
+        /// <returns>True if the field was present in the Mediainfo Json.</returns>
+        public bool TryGetAdditionalField(string name, out string value)
+        {
+            return MediaInfoFields.TryGetText(AdditionalFields, name, out value);
+        }
     }
 
     ///<summary>
     /// Extra dynfield in a track.
+    /// Fields that are not mapped to a property are kept in AdditionalFields.
     ///</summary>
     public class Extra
     {
@@ -870,5 +900,135 @@
         /// Extra dyn properties in a track.
         ///</summary>
         public string _02_09_17_249 { get; set; }
+
+        /// <summary>
+        /// Gets or sets any fields of the extra element that are not mapped to a property.
+        /// This holds chapter markers of menu tracks other than the ones listed above,
+        /// as well as format specific fields added by newer Mediainfo versions.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> AdditionalFields { get; set; }
+
+        /// <summary>
+        /// Gets the value of a field of the extra element that is not mapped to a property.
+        /// </summary>
+        /// <param name="name">The field name as written in the Mediainfo Json.</param>
+        /// <param name="value">The field value as text, or null when the field is absent.</param>
+        /// <returns>True if the field was present in the Mediainfo Json.</returns>
+        public bool TryGetAdditionalField(string name, out string value)
+        {
+            return MediaInfoFields.TryGetText(AdditionalFields, name, out value);
+        }
+
+        /// <summary>
+        /// Gets the chapter markers of a menu track, ordered by start time.
+        /// Mediainfo writes each marker as a field named after its start time, e.g. "_00_10_08_232",
+        /// markers from the mapped properties and from <see cref="AdditionalFields"/> are both returned.
+        /// </summary>
+        /// <returns>The start time and raw value of each chapter marker, empty if there are none.</returns>
+        public IReadOnlyList<KeyValuePair<TimeSpan, string>> GetChapters()
+        {
+            var chapters = new SortedDictionary<TimeSpan, string>();
+
+            AddChapter(chapters, nameof(_00_00_00_000), _00_00_00_000);
+            AddChapter(chapters, nameof(_00_10_08_232), _00_10_08_232);
+            AddChapter(chapters, nameof(_00_20_18_258), _00_20_18_258);
+            AddChapter(chapters, nameof(_00_30_37_627), _00_30_37_627);
+            AddChapter(chapters, nameof(_00_40_38_269), _00_40_38_269);
+            AddChapter(chapters, nameof(_00_50_08_964), _00_50_08_964);
+            AddChapter(chapters, nameof(_01_03_01_778), _01_03_01_778);
+            AddChapter(chapters, nameof(_01_11_55_269), _01_11_55_269);
+            AddChapter(chapters, nameof(_01_20_14_726), _01_20_14_726);
+            AddChapter(chapters, nameof(_01_30_58_327), _01_30_58_327);
+            AddChapter(chapters, nameof(_01_43_26_742), _01_43_26_742);
+            AddChapter(chapters, nameof(_01_53_02_150), _01_53_02_150);
+            AddChapter(chapters, nameof(_02_04_20_161), _02_04_20_161);
+            AddChapter(chapters, nameof(_02_09_17_249), _02_09_17_249);
+
+            if (AdditionalFields != null)
+            {
+                foreach (var field in AdditionalFields)
+                {
+                    AddChapter(chapters, field.Key, MediaInfoFields.ToText(field.Value));
+                }
+            }
+
+            return new List<KeyValuePair<TimeSpan, string>>(chapters);
+        }
+
+        private static void AddChapter(SortedDictionary<TimeSpan, string> chapters, string key, string value)
+        {
+            if (value == null || !MediaInfoFields.TryParseChapterTime(key, out var start))
+            {
+                return;
+            }
+
+            chapters[start] = value;
+        }
+    }
+
+    /// <summary>
+    /// Helpers for reading Mediainfo Json fields that are not mapped to a property.
+    /// </summary>
+    internal static class MediaInfoFields
+    {
+        internal static bool TryGetText(Dictionary<string, JsonElement> fields, string name, out string value)
+        {
+            value = null;
+            if (fields == null || string.IsNullOrEmpty(name) || !fields.TryGetValue(name, out var element))
+            {
+                return false;
+            }
+
+            value = ToText(element);
+            return true;
+        }
+
+        internal static string ToText(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                default:
+                    return element.GetRawText();
+            }
+        }
+
+        internal static bool TryParseChapterTime(string key, out TimeSpan start)
+        {
+            start = TimeSpan.Zero;
+            if (key == null || key.Length != 13)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < key.Length; i++)
+            {
+                var expectSeparator = i == 0 || i == 3 || i == 6 || i == 9;
+                var isDigit = key[i] >= '0' && key[i] <= '9';
+                if (expectSeparator ? key[i] != '_' : !isDigit)
+                {
+                    return false;
+                }
+            }
+
+            start = new TimeSpan(0, ReadDigits(key, 1, 2), ReadDigits(key, 4, 2), ReadDigits(key, 7, 2), ReadDigits(key, 10, 3));
+            return true;
+        }
+
+        private static int ReadDigits(string text, int start, int count)
+        {
+            var result = 0;
+            for (var i = start; i < start + count; i++)
+            {
+                result = (result * 10) + (text[i] - '0');
+            }
+
+            return result;
+        }
     }
 }
